A configuration key is found only if it is written exactly as the catalog spells it, apart from letter case. Some keys fail to match for reasons unrelated to which setting is meant. One case is a key with a stray leading or trailing space. Another is a key written the way environment variables write configuration paths, with "__" instead of ':', such as Station__Scale__Port. The configuration API then rejects these keys as unknown. Lookup should accept both forms and resolve them to the same definition as the canonical key. Empty and null keys should still find nothing.

Find compares the entries of All in order against the incoming key with OrdinalIgnoreCase and returns the first match, or null. Case is therefore forgiven, but nothing else is. "station:scale:port" matches, while "Station:Scale:Port " with a trailing space does not, and neither does "Station__Scale__Port". The program uses Find in two ways. The configuration API marks a changed key as unknown when Find returns null. For keys it accepts, it writes the value under Find(key)!.Key, which is the catalog's own spelling. So today a whitespace-padded key or a "__"-separated key rejects the whole request, even though the setting it names is obvious.

The "__" form is worth accepting because the key space already follows the .NET configuration path convention, with ':' as the section separator. In that convention "__" is the accepted stand-in for ':' wherever a colon cannot be used, most commonly in environment variable names. Someone who copies a key from an environment setup, or builds one in a tool that avoids colons, will use that form. Surrounding whitespace is a copy-and-paste artefact. No key in All starts or ends with whitespace, so trimming it cannot change which entry a real key matches.

I bring the key into catalog form in one place and compare that form exactly as before. I trim it and replace every "__" with ':' using an ordinal replace. After that, the existing OrdinalIgnoreCase comparison and FirstOrDefault run unchanged. The normalisation goes in a small private helper rather than inside the lambda, so the key is normalised once instead of up to thirty-six times. An empty or whitespace-only key returns null straight away. That keeps the null case explicit now that the key is trimmed before the comparison, because Trim on a null key would otherwise throw.

An alternative is to teach the API layer to clean keys before calling Find. That would leave Find as the only lookup that still fails on these inputs, and every future caller would have to repeat the cleanup. Find already owns the decision that case does not matter, so the other spelling tolerances belong in the same place. Because the caller writes with the returned definition's Key, the settings file still receives the canonical colon-separated key, and no stored format changes.

Here are two examples. "Station__Scale__Port" currently matches nothing, so Find returns null and the API reports the key as unknown. With the change it becomes "Station:Scale:Port", matches the Scale port definition, and the value is stored under "Station:Scale:Port". " station:webhook:url " currently returns null. With the change it is trimmed, matches case-insensitively, and resolves to Station:Webhook:Url.

Some inputs must still fail. "", "   " and null return null, as before. A key with three underscores, "Station___Scale__Port", becomes "Station:_Scale:Port" and matches nothing. A trailing separator, as in "Station:Scale:Port:", is not stripped and still returns null. Only whitespace is trimmed, not colons. One consequence is that a request could name the same setting twice, once as "Station:Scale:Port" and once as "Station__Scale__Port". Both then resolve to one canonical key, and probably the last write wins. That is the same situation that two case variants of one key already produce today.

The tolerance adds an invariant that the catalog has to keep. No key in All may contain "__" or surrounding whitespace, because a key like that could never be found once incoming keys are normalised. I record this in the doc comment on All and in the file header's advice on adding a setting. I also replace the Find summary's sentence about null keys and string.Equals, because a null key now never reaches the comparison.

A test should check that Find("Station__Scale__Port") returns the definition whose Key is exactly "Station:Scale:Port". It should check that padded and mixed-case keys resolve the same way, and that null, "", "   " and "Station___Scale__Port" return null. A second test should walk All and assert that every key equals its own trimmed form and contains no "__", so a later catalog entry cannot quietly break lookup.

@@ -2,10 +2,12 @@
  * Holds a fixed, hand-written catalog of the settings the configuration surface offers: seven
  * modules in Modules and thirty-six setting definitions in All. Each definition belongs to one
  * module and is keyed by a colon-separated configuration path such as Station:Scale:Port. Of
- * narrows All down to one module, and Find looks up a single definition by its key. Both only read
- * All, so they depend on nothing but the static initializers, which the runtime runs before the
- * class is first used. To add a setting, add one entry to All under an existing module; Of and
- * Find then pick it up with no other change.
+ * narrows All down to one module, and Find looks up a single definition by its key, also accepting
+ * the key with surrounding whitespace or with "__" in place of ':', the way environment variables
+ * write configuration paths. Both only read All, so they depend on nothing but the static
+ * initializers, which the runtime runs before the class is first used. To add a setting, add one
+ * entry to All under an existing module; Of and Find then pick it up with no other change, as long
+ * as the new key has no surrounding whitespace and contains no "__".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,9 @@
         /// <summary>
         /// Thirty-six definitions grouped by module in the same order as Modules: Station 5, Scale
         /// 6, Trigger 4, CommandInput 4, Printer 4, Signal 11, Webhook 2. Keys follow the
-        /// configuration path with ':' as the section separator. Only three entries set
+        /// configuration path with ':' as the section separator. No key contains "__" or
+        /// surrounding whitespace: Find folds incoming keys into exactly this form, so a key
+        /// holding either could never be found. Only three entries set
         /// AffectsRunningStation to false: StationId, TimeZone and Database:Path. Exactly those
         /// three also carry a Hint. Every Choice entry is a Driver key. Its Options list starts
         /// with "simulator" and then names one hardware driver, for example "dini-tcp" for the
@@ -342,12 +346,31 @@
 
         /// <summary>
         /// Looks up a definition by key with OrdinalIgnoreCase, so "station:scale:port" finds the
-        /// Station:Scale:Port entry. It returns null when nothing matches. That includes a null
-        /// key, since string.Equals with exactly one null argument is false. FirstOrDefault stops
-        /// at the first match in All. If two keys ever differed only in case, the later one could
-        /// never be found here, so keys must stay unique regardless of case.
-        /// </summary>
-        public static SettingDefinition? Find(string key) => All.FirstOrDefault(setting =>
-            string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase));
+        /// Station:Scale:Port entry. Surrounding whitespace is ignored and "__" counts as ':', so
+        /// " Station__Scale__Port " finds the same entry; the returned definition still carries
+        /// the canonical Key. It returns null when nothing matches, and at once for a null, empty
+        /// or whitespace-only key. FirstOrDefault stops at the first match in All. If two keys
+        /// ever differed only in case, the later one could never be found here, so keys must stay
+        /// unique regardless of case.
+        /// </summary>
+        public static SettingDefinition? Find(string key)
+        {
+            // No entry in All has a blank key, so a blank or null key cannot match anything.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            var path = NormalizeKey(key);
+            return All.FirstOrDefault(setting =>
+                string.Equals(setting.Key, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings a key into the form All uses: surrounding whitespace trimmed and every "__"
+        /// replaced by ':'. Case is left alone; Find compares with OrdinalIgnoreCase anyway.
+        /// </summary>
+        private static string NormalizeKey(string key) =>
+            key.Trim().Replace("__", ":", StringComparison.Ordinal);
     }
 }
